The grouping helper always puts dashes between the character groups of a licence key or machine id. Some places want to show the same key grouped by spaces, or split it across lines, but today that means building the grouping by hand. Grouping should accept a chosen separator, keep the dash as the default, and refuse any separator that decoding would not skip. That way a grouped key always decodes back to the same bytes.

`Group` walks the string and writes a hard-coded '-' before every size-th character. The dash is the only choice. `Decode`, however, skips six separator characters anywhere in the text: '-', '_', space, tab, '\r' and '\n'. So the decoder already accepts keys grouped by spaces or broken over lines, but the encoding side can only produce the dashed form. A caller that wants "ABCDE FGHIJ K" for display, or a key split across lines for a plain-text message, has to repeat the grouping loop with a different character.

I will give `Group` an optional `separator` parameter that defaults to '-'. All current callers compile unchanged and get the same output. That covers LicenseKey and LicenseManager with size 5, MachineId with size 4, and the test that groups by 3 and then lowercases. The obvious alternative is to let any char through. That would let someone group with '.' or '/', and `Decode` would then return null for a key that came straight out of `Encode` and `Group`. The safe grouping is exactly the set `Decode` already ignores. So I move that `is` pattern into one private `IsSeparator` helper. `Decode` calls it in its loop, and `Group` checks its argument against it. The two can then never drift apart. Adding a new skipped character later updates both sides at once. `Decode` itself behaves exactly as before, since the helper holds the same six characters.

An invalid separator throws `ArgumentException` naming the `separator` parameter. It throws before any work, even for an empty string, because passing a character that breaks the round trip is a programming error, not an input error. The code comment in the loop currently says "A dash goes before every size-th character". That stops being true, so I reword it to mention the default and a space example. The doc comment on `Group` is updated to match. Size handling is left as it is, because the task does not ask for it.

For example, `Group("ABCDEFGHIJK", 5)` gives "ABCDE-FGHIJ-K" today and still gives "ABCDE-FGHIJ-K" afterwards. `Group("ABCDEFGHIJK", 5, ' ')` gives "ABCDE FGHIJ K". Passing that through `Decode` skips the spaces exactly as it skipped the dashes, so it yields the same bytes. `Group("ABCDEFGHIJK", 5, '.')` throws, rather than producing text that `Decode` would reject with null.

Tests should pin down four things. Encoding a byte array, grouping with ' ', '_' and '\n', and decoding with the same expected length must give back the original bytes. The default call must still produce the dashed string. A non-separator such as '.' or 'A' must raise `ArgumentException`. The existing lowercase-with-'o' test should keep passing untouched, which confirms that `Decode` still skips the dash.

@@ -49,7 +49,7 @@
         {
             // Separators are skipped anywhere, so grouped keys with dashes or pasted line breaks
             // decode the same as the bare string.
-            if (raw is '-' or '_' or ' ' or '\t' or '\r' or '\n')
+            if (IsSeparator(raw))
                 continue; // ajratgich
             char c = char.ToUpperInvariant(raw) switch
             {
@@ -75,18 +75,27 @@
     }
 
     /// <summary>
-    /// Belgilarni <paramref name="size"/> tadan defis bilan guruhlaydi —
-    /// inson uchun o‘qish oson.
+    /// <see cref="Decode"/> o‘tkazib yuboradigan ajratgichlar: -, _, bo‘shliq, tab va qator oxiri.
     /// </summary>
-    public static string Group(string s, int size)
+    private static bool IsSeparator(char c) => c is '-' or '_' or ' ' or '\t' or '\r' or '\n';
+
+    /// <summary>
+    /// Belgilarni <paramref name="size"/> tadan <paramref name="separator"/> bilan guruhlaydi —
+    /// inson uchun o‘qish oson. Ajratgich <see cref="Decode"/> tushunadiganlardan biri bo‘lishi shart.
+    /// </summary>
+    public static string Group(string s, int size, char separator = '-')
     {
+        // Only separators that Decode skips are allowed, so a grouped key always decodes to the
+        // same bytes as the bare string.
+        if (!IsSeparator(separator))
+            throw new ArgumentException($"'{separator}' is not a separator Decode skips.", nameof(separator));
         var sb = new StringBuilder(s.Length + s.Length / size);
         for (int i = 0; i < s.Length; i++)
         {
-            // A dash goes before every size-th character, so "ABCDEFGHIJK" with size 5 becomes
-            // "ABCDE-FGHIJ-K".
+            // A separator goes before every size-th character, so "ABCDEFGHIJK" with size 5 becomes
+            // "ABCDE-FGHIJ-K" by default, or "ABCDE FGHIJ K" with a space.
             if (i > 0 && i % size == 0)
-                sb.Append('-');
+                sb.Append(separator);
             sb.Append(s[i]);
         }
         return sb.ToString();
